Gameplay-time milestones that a player reaches while tracking is disabled are not dropped. They are held back and reported once tracking is enabled again, so a 15-minute milestone can arrive at minute 40, possibly together with the 30-minute one. That makes the timing data misleading. A milestone reached while tracking is off should never be reported later. Milestones reached while tracking is on should be reported as today.

APP__GAMEPLAY_TIME does two jobs: it reports a milestone, and it records in Sent that the milestone has been dealt with. The enabled check sits in front of both. With tracking off the method returns before it compares min with tigEvent.Min, so Sent stays false even though the player has just passed the threshold. The condition is min >= tigEvent.Min, not equality, so the milestone stays due indefinitely. The first call after tracking is switched back on sends it, however late that is.

Take the milestone with Min 15. Tracking is off when the method is called with min 15, comes back later, and the next call has min 40. Under the present lines the call at 15 does nothing, and the call at 40 finds Sent false and 40 >= 15, so it reports the 15-minute milestone at minute 40. The 30-minute one goes out at the same point if it was also passed while tracking was off. Under the new lines the call at 15 sets Sent without calling TrackAction, so the call at 40 returns at once. The 60-minute milestone is still open and is reported when min reaches 60 with tracking on.

The summary on TimeInGameEvent already sets the rule I want to follow: a milestone that was passed before creation starts as Sent and is not reported. A milestone passed while tracking is off is the same case, only later in the life of the instance. So I let the threshold decide when a milestone is settled, and let enabled decide only whether TrackAction is called. Requiring min == tigEvent.Min would also stop late reports, but it would lose a milestone whenever the minute count jumps over the exact value. Settling overdue milestones at the moment tracking is switched on would need a second place that knows about play time, and I see no gain in that.

With tracking on, nothing changes. For Min 15, a call with 14 does nothing, 15 reports once, and 16 finds Sent true. I keep TrackAction ahead of the assignment to Sent, as now, so if that call throws, the milestone is still left unsettled. Sent now also covers milestones that were deliberately skipped, so the class summary has to say so, and the file header should no longer promise that every milestone fires. Env holds this service in a public static field, so I leave the public surface alone. The fix relies on Update still running the minute check while tracking is off. That is probably so, since the enabled check sits inside this method, but I should confirm it.

A test should pin down three sequences: the threshold crossed with tracking off and then on again, which gives no report; the threshold crossed with tracking on, which gives exactly one; and tracking off across 15 but on again before 30, where only the 30-minute milestone is reported. A fourth case worth having is a jump from 14 to 16 with tracking on, which must still report the 15-minute milestone.

@@ -2,7 +2,7 @@
  * Reports app-tracking actions to AStats.MobileAppTracking: tutorial completion, app open and
  * close, purchase revenue, and gameplay-time milestones at 15, 30 and 60 minutes. StartUp
  * initializes tracking and subscribes to completed purchases. Update polls play time and fires
- * each milestone once per instance.
+ * each milestone at most once per instance; one reached while disabled is dropped.
  */
 namespace Services {
   public class MAT : Service {
@@ -11,8 +11,10 @@
 
     private System.Collections.Generic.List<TimeInGameEvent> timeInGameEvents = new System.Collections.Generic.List<TimeInGameEvent>();
     /// <summary>
-    /// Sent starts as true when the milestone had already been reached at creation, so a milestone
-    /// that was passed before is not reported.
+    /// Sent means that the milestone is settled and must not be reported any more. It starts as true
+    /// when the milestone had already been reached at creation, so a milestone that was passed before
+    /// is not reported. It also becomes true, without a report, when the milestone is reached while
+    /// tracking is disabled.
     /// </summary>
     private class TimeInGameEvent {
       public int Min;
@@ -73,14 +75,17 @@
       AStats.MobileAppTracking.TrackAction(pause ? "close" : "open");
     }
 
+    /// <summary>
+    /// Settles the milestone the first time the minute count reaches its threshold. The enabled flag
+    /// decides only whether it is reported, not whether it is settled.
+    /// </summary>
     private void APP__GAMEPLAY_TIME(int min, TimeInGameEvent tigEvent)
     {
-      if ( ! enabled) return;
-      // Fires only the first time the minute count reaches the threshold.
-      if ( ! tigEvent.Sent && min >= tigEvent.Min) {
-        AStats.MobileAppTracking.TrackAction(tigEvent.EventName);
-        tigEvent.Sent = true;
-      }
+      if (tigEvent.Sent || min < tigEvent.Min) return;
+      // A milestone reached while disabled is dropped. Left open, it would be reported at a wrong
+      // play time after tracking is enabled again.
+      if (enabled) AStats.MobileAppTracking.TrackAction(tigEvent.EventName);
+      tigEvent.Sent = true;
     }
 
     public override void Update()
